The IN condition accepts only a comma-separated string of SQL literals and binds every value as a string. A numeric or date column therefore gets string parameters, so SQL Server must convert them implicitly. There is also no way to exclude a list of values. An empty or blank list produces " (col IN ()) ", which SQL Server rejects, so a query built from an empty selection fails at execution.

Callers should be able to pass the values they already hold and have each one bound with its own type. They should be able to build NOT IN the same way. An empty list should yield a condition that is always false for IN and always true for NOT IN, so chained queries remain valid.

Today `In` takes a column name and a string such as "'2344','2345'". It runs a regex over that string. One alternative captures quoted values and allows a doubled quote inside them. The other captures unquoted runs without commas or quotes and trims the whitespace around them. For every match it calls `AddWithValue` with the name "@pIn" plus the current `Parameters.Count`, passing the matched text with '' turned back into '. It then appends " ({0} IN ({1})) " with the joined parameter names. The values are never written into the text, which is good. There are three gaps, though.

The first gap is typing. Every value goes through a `string`, so `AddWithValue` infers NVarChar for all of them. A caller holding a list of integer ids has to format them into a literal string, only for the method to parse them back out as text. The server then compares an int column against nvarchar parameters. That works through implicit conversion, but it is wasteful, and for some column types the conversion goes the wrong way. The caller already has typed values, and the method throws that information away.

The second gap is that there is no NOT IN. The class pairs `Equal` with `NotEqual` and `Like` with `NotLike`, but `In` has no partner. Anyone who needs exclusion has to write the text and parameters by hand, which is exactly what this builder exists to avoid.

The third gap is the empty case, and the existing comment states it outright. A blank or empty string matches nothing and leaves " (col IN ()) ". SQL Server treats an empty IN list as a syntax error. Empty lists come up naturally, for example when a caller builds the list from a user's selection and the user selects nothing. The chained style makes this worse, because the broken fragment sits in the middle of a longer WHERE clause.

My plan is to separate the two concerns that `In` mixes today: turning a literal string into values, and turning values into parameters and text. I will add a private `ParseInValues` that runs the existing regex unchanged and returns a `List<string>` of unquoted values. I will add a private `AppendInCondition` that takes any non-generic `IEnumerable` of values plus a flag for negation. It binds each value and writes the condition. The `System.Collections` import is already there, so the non-generic interface costs nothing. It also lets one helper accept both the parsed `List<string>` and an `IEnumerable<T>` of value types, which covariance alone cannot do.

On top of those helpers there are four public entry points. `In(string)` keeps its signature and becomes a one-line call to the helpers. `In<T>(IEnumerable<T>)` takes typed values. `NotIn(string)` and `NotIn<T>(IEnumerable<T>)` mirror them with the flag set. I considered taking the typed values as `params object[]`. That would make an `In("col", "'a','b'")` call ambiguous in spirit, since it could mean one string value or a literal list, and it boxes everything anyway. A generic sequence reads better at the call site and keeps the element type visible.

Overload resolution needs a check, because `string` implements `IEnumerable<char>`. A call such as `In(cmd, "col", "'2344','2345'")` has two applicable candidates: the non-generic string overload with an identity conversion, and `In<char>` with a reference conversion. The identity conversion is better, so the existing overload wins and current callers keep their behaviour. The same holds for `NotIn`. A `string[]` or `List<int>` argument only fits the generic form.

For names I keep the existing scheme, "@pIn" plus `Parameters.Count` taken before each add, and I use it for NOT IN as well. Since the count only grows, names stay distinct across repeated IN and NOT IN calls on one command. A separate prefix for NOT IN would add nothing. It would also raise the question of what the count means once two prefixes share it.

Inside the helper, a null element is bound as `DBNull.Value`. Passing a raw null to `AddWithValue` produces a parameter with no value, and the command then fails at execution with a "parameter not supplied" error. Binding DBNull keeps the command executable. The SQL semantics of NULL in a list still apply, and I will document them on the typed `NotIn`. A NULL in an IN list simply never matches. A NULL in a NOT IN list makes the predicate unknown for every row, so it matches nothing. I will not filter nulls out silently, because that would quietly change what the caller asked for.

For the empty case, the helper checks whether any parameter names were produced. If none were, it appends " (1 = 0) " for IN and " (1 = 1) " for NOT IN, with the same surrounding spaces and parentheses the other conditions use. An empty IN matches no row and an empty NOT IN excludes nothing, which is the set-theoretic meaning. Both fragments drop cleanly between `Where`/`And` calls. The column name does not appear in these fragments, which is harmless because nothing is compared. Throwing an exception instead would push the empty check onto every caller, and the purpose of the builder is that callers chain without special cases.

With a non-empty list the text becomes " ({0} {1} ({2})) " with "IN" or "NOT IN" as the operator. For IN that is character for character what `In` writes today. Take a fresh command and `In("CustomerBankAcc", "'2344','2345'")`. It still yields " (CustomerBankAcc IN (@pIn0,@pIn1)) " with two string parameters holding 2344 and 2345. Now take a command that already holds two parameters and call `NotIn("Status", new int[] { 5, 7 })`. The new code yields " (Status NOT IN (@pIn2,@pIn3)) " with two Int parameters. Today there is no way to express that at all.

The empty case is the one caller-visible change to existing behaviour. `In("CustomerBankAcc", "")` and `In("CustomerBankAcc", "  ")` currently produce " (CustomerBankAcc IN ()) ", which the server rejects. They will now produce " (1 = 0) ". No working query can depend on the old output, since it never executed. A null string still reaches `Regex.Matches` and throws as before. I am not adding a guard there.

Several comments have to change with the code. The header gets a sentence about IN and NOT IN lists and their empty forms. The explanation of the regex moves onto `ParseInValues`, and the explanation of parameter naming moves onto `AppendInCondition`. The doc comment on `In` currently says the empty case leaves " (col IN ()) ", and that stops being true, so I will correct it and note that the string form still binds values as strings.

A test should pin down several behaviours. The string form of `In` must keep its text and string-typed parameters, including a quoted value containing '' and a mix of quoted and unquoted values. The generic form must infer non-string types, for example SqlDbType.Int for an int array. On a command with pre-existing parameters, the names must continue from the count. An empty string, a blank string and an empty sequence must give " (1 = 0) " for IN and " (1 = 1) " for NOT IN, and must add no parameters. A null element must be bound as DBNull.Value. A string argument must still resolve to the non-generic overload.

@@ -4,7 +4,9 @@
  * it was given, so calls chain and the text grows in call order. The caller supplies the SELECT
  * part, then calls Where, a condition, And, another condition, and finally OrderBy or GroupBy.
  * Conditions put only parameter names into the text and carry the values in Parameters, while
- * column names are written in as given.
+ * column names are written in as given. IN and NOT IN lists bind every value as its own
+ * parameter, and an empty list becomes a condition that is always false for IN and always true
+ * for NOT IN, so the chained text stays valid SQL.
  */
 using System;
 using System.Data.SqlClient;
@@ -114,6 +116,48 @@
             if (!pCommand.Parameters.Contains(pParameterEndRange))
             {
                 pCommand.Parameters.Add(pParameterEndRange);
+            }
+            return pCommand;
+        }
+
+        /// <summary>
+        /// Splits an IN list written as SQL literals into its values. The first alternative takes a
+        /// quoted value, allowing '' inside it, which stands for '. The second takes an unquoted run
+        /// with no commas or quotes and trims the whitespace around it. An empty or blank string
+        /// gives no values.
+        /// </summary>
+        private static List<string> ParseInValues(string pValuesString)
+        {
+            List<string> vValues = new List<string>();
+            foreach (Match vValue in Regex.Matches(pValuesString, @"'(?<v>(?:[^']|'')*)'|(?<v>[^,'\s](?:[^,']*[^,'\s])?)"))
+            {
+                vValues.Add(vValue.Groups["v"].Value.Replace("''", "'"));
+            }
+            return vValues;
+        }
+
+        /// <summary>
+        /// Binds each value as its own parameter and appends " (col IN (@pIn0,@pIn1)) ", or the
+        /// NOT IN form when pNegate is set. Each name uses Parameters.Count from before its add: a
+        /// command that already holds two parameters gets @pIn2 and @pIn3, so repeated calls get
+        /// distinct names. AddWithValue infers each parameter's type from its value, and a null
+        /// value is bound as DBNull. With no values the column is left out and " (1 = 0) " (IN) or
+        /// " (1 = 1) " (NOT IN) is appended instead, since SQL rejects an empty IN list.
+        /// </summary>
+        private static SqlCommand AppendInCondition(SqlCommand pCommand, string pColumnName, IEnumerable pValues, bool pNegate)
+        {
+            List<string> vParameterNames = new List<string>();
+            foreach (object vValue in pValues)
+            {
+                vParameterNames.Add(pCommand.Parameters.AddWithValue("@pIn" + pCommand.Parameters.Count, vValue ?? DBNull.Value).ParameterName);
+            }
+            if (vParameterNames.Count == 0)
+            {
+                pCommand.CommandText += pNegate ? " (1 = 1) " : " (1 = 0) ";
+            }
+            else
+            {
+                pCommand.CommandText += String.Format(" ({0} {1} ({2})) ", pColumnName, pNegate ? "NOT IN" : "IN", String.Join(",", vParameterNames));
             }
             return pCommand;
         }
@@ -168,7 +212,8 @@
 
         /// <summary>
         /// In  statement. Each value of the list, quoted ('' standing for ') or not, is bound as a
-        /// parameter, so the example gives " (CustomerBankAcc IN (@pIn0,@pIn1)) ".
+        /// string parameter, so the example gives " (CustomerBankAcc IN (@pIn0,@pIn1)) ". An empty
+        /// or blank list gives " (1 = 0) ", which matches no row.
         /// </summary>
         /// <param name="pColumnName">The Name of column</param>
         /// <param name="pValuesString">ex: '2344','2345'</param>
@@ -176,19 +221,47 @@
         /// <returns></returns>
         public static SqlCommand In(this SqlCommand pCommand, string pColumnName, string pValuesString)
         {
-            List<string> vParameterNames = new List<string>();
-            // The first alternative takes a quoted value, allowing '' inside it. The second takes
-            // an unquoted run with no commas or quotes and trims the whitespace around it. An
-            // empty or blank string matches nothing and leaves " (col IN ()) ".
-            foreach (Match vValue in Regex.Matches(pValuesString, @"'(?<v>(?:[^']|'')*)'|(?<v>[^,'\s](?:[^,']*[^,'\s])?)"))
-            {
-                // Each name uses Parameters.Count from before its add: a command that already
-                // holds two parameters gets @pIn2 and @pIn3. Repeated In calls therefore get
-                // distinct names. AddWithValue binds each value as a string.
-                vParameterNames.Add(pCommand.Parameters.AddWithValue("@pIn" + pCommand.Parameters.Count, vValue.Groups["v"].Value.Replace("''", "'")).ParameterName);
-            }
-            pCommand.CommandText += String.Format(" ({0} IN ({1})) ", pColumnName, String.Join(",", vParameterNames));
-            return pCommand;
+            return AppendInCondition(pCommand, pColumnName, ParseInValues(pValuesString), false);
+        }
+
+        /// <summary>
+        /// In statement over values the caller already holds. Each value is bound with the type
+        /// AddWithValue infers from it, so new int[] { 2344, 2345 } gives
+        /// " (CustomerBankAcc IN (@pIn0,@pIn1)) " with two int parameters. An empty sequence gives
+        /// " (1 = 0) ".
+        /// </summary>
+        /// <param name="pColumnName">The Name of column</param>
+        /// <param name="pValues">the values to match</param>
+        /// <returns></returns>
+        public static SqlCommand In<T>(this SqlCommand pCommand, string pColumnName, IEnumerable<T> pValues)
+        {
+            return AppendInCondition(pCommand, pColumnName, pValues, false);
+        }
+
+        /// <summary>
+        /// Not In statement. Takes the same list as In, so "'2344','2345'" gives
+        /// " (CustomerBankAcc NOT IN (@pIn0,@pIn1)) " with string parameters. An empty or blank
+        /// list gives " (1 = 1) ", which excludes nothing.
+        /// </summary>
+        /// <param name="pColumnName">The Name of column</param>
+        /// <param name="pValuesString">ex: '2344','2345'</param>
+        /// <returns></returns>
+        public static SqlCommand NotIn(this SqlCommand pCommand, string pColumnName, string pValuesString)
+        {
+            return AppendInCondition(pCommand, pColumnName, ParseInValues(pValuesString), true);
+        }
+
+        /// <summary>
+        /// Not In statement over values the caller already holds, bound with their own types. An
+        /// empty sequence gives " (1 = 1) ". A null value is bound as DBNull, and SQL then treats
+        /// NOT IN as unknown for every row, so the condition matches nothing.
+        /// </summary>
+        /// <param name="pColumnName">The Name of column</param>
+        /// <param name="pValues">the values to exclude</param>
+        /// <returns></returns>
+        public static SqlCommand NotIn<T>(this SqlCommand pCommand, string pColumnName, IEnumerable<T> pValues)
+        {
+            return AppendInCondition(pCommand, pColumnName, pValues, true);
         }
 
         public static SqlCommand OrderBy(this SqlCommand pCommand, IEnumerable<string> pColumnNames)
